When the search dialog is given a plain list of items, typing only ever matches against the first column. A picker that shows a name and an ID cannot find a row by its ID, even though the value is on screen, so the user gets an empty grid for text they can read. Let the code that opens the dialog mark further columns as searchable, so that a row is found when any of those columns contains the typed text. The first column stays searched as now, and pickers that mark nothing must return the same rows in the same order.

The overload of ShowDialog that takes a data source picks one property name, the DataProperty of the first column binding, and hands it to SearchableList. Search then looks up that single property and tests each item's value for the typed text. Every other column is display only, and a caller has no way to say otherwise. The limit comes from a single string travelling from the bindings into the list wrapper, not from the comparison, which would work on any property.

A concrete case is a picker with the columns Name and ID, a pair that one caller in the program does bind. Take an item whose Name is "Contract" and whose ID is "1042". Typing "104" today reads only Name, finds no "104" in "Contract", and returns an empty list. With the ID column marked searchable, Name fails in the same way, ID is read next, "1042" contains "104", and the item is returned.

The choice belongs on the column binding. It already says which property a column shows, so whether that property takes part in the search is one more fact about the same column. A single switch on ShowDialog for all columns would be coarser: a picker may want its ID searched but not a date column, whose string form follows the current culture and would match short digit input almost at random. Searching every column by default would be simpler still, but it would change the results of existing pickers without anybody asking for it.

So ColumnBinding gets an optional third constructor argument that defaults to false, and existing calls with two strings compile and mean what they mean now. The first column is included whatever its flag says, because that is today's rule and callers depend on it without stating it. The flag has no effect when a caller supplies its own search delegate, since that delegate decides what it matches. I want a comment on the property to say so, otherwise somebody will set it there and wonder why nothing happens.

Inside Search, the properties have to be resolved before the items are visited, and the items must stay the outer loop. Looping over properties outside and items inside would group the results by column and break the order of the source list. With items outside, the order is that of the list, as it is now. The inner loop has to stop at the first hit: an item with Name "Contract" and ID "CON-7" matches "con" in both columns, and without the break it would appear twice.

The null check in the loop keeps its place but becomes more precise in effect. Its continue now skips one property of an item and not the whole item, so a row with no Name can still be found by its ID. A name that matches no public property logs the same warning as today and is left out, while the remaining columns are still searched. If none of the names resolves, the inner loop has nothing to visit and the result is an empty list, which is what a missing property gives now.

One corner does shift. With an empty list of bindings, the property name is null today and GetProperty throws on it once text is typed. Now there are no names to look up, so Search returns an empty list. Such a dialog has no columns to show anyway, so I accept that. When the bindings list itself is null, the names are null too, and I leave that alone because a picker without bindings is not a meaningful call.

Tests should pin the unmarked case first: with Name and ID bound by two-argument constructors, "104" still finds nothing and "contr" still finds the item. Then, with ID marked, "104" finds it, "con" returns the double match once, an item with a null Name is found through its ID, and several hits from different columns come back in source order. The wrapper is a private class, so these checks probably have to go through the dialog.

@@ -26,36 +26,40 @@
         /// </summary>
         public class ColumnBinding
         {
-            public ColumnBinding(string display_name, string data_property)
+            public ColumnBinding(string display_name, string data_property, bool searchable = false)
             {
                 DisplayName = display_name;
                 DataProperty = data_property;
+                Searchable = searchable;
             }
             public string DisplayName { get; } 
             public string DataProperty { get; } 
+            // Only used when ShowDialog is given a list; a search delegate decides itself what it
+            // matches. The first column is searched even if this is false.
+            public bool Searchable { get; }
         }        
         
         public delegate List<object> SearchDelegate(string search_text);
 
         /// <summary>
-        /// Wraps a list so its Search method can serve as a SearchDelegate, matching on one named
-        /// property of DataType.
+        /// Wraps a list so its Search method can serve as a SearchDelegate, matching on any of the
+        /// named properties of DataType.
         /// </summary>
         private class SearchableList<DataType>
         {
             private readonly ILogger _logger;
             private readonly Type _dataType;
             private readonly List<object> _list;
-            private readonly string _propertyName;
-
-            public SearchableList(ILogger logger, List<DataType> list, string property_name)
+            private readonly List<string> _propertyNames;
+
+            public SearchableList(ILogger logger, List<DataType> list, List<string> property_names)
             {
                 _logger = logger;
                 _dataType = typeof(DataType);
                 // Items are held as objects so Search can hand the list straight to the grid; a
                 // null list stays null.
                 _list = list?.Cast<object>().ToList();
-                _propertyName = property_name;
+                _propertyNames = property_names;
             }
 
             public List<object> Search(string search_text)
@@ -69,14 +73,24 @@
 
                 if (_list != null && _list.Count > 0)
                 {
-                    _logger.LogInformation($"Get property info for '{_propertyName}' from type '{_dataType.Name}'");
-                    // The property is looked up by exact name as a public instance property; if
-                    // none is found, the result is an empty list plus a warning.
-                    var property = _dataType.GetProperty(_propertyName);
-
-                    if (property != null)
+                    var properties = new List<PropertyInfo>();
+
+                    foreach (var property_name in _propertyNames)
                     {
-                        foreach (var item in _list)
+                        _logger.LogInformation($"Get property info for '{property_name}' from type '{_dataType.Name}'");
+                        // Each property is looked up by exact name as a public instance property;
+                        // one that is not found is left out with a warning.
+                        var property = _dataType.GetProperty(property_name);
+
+                        if (property != null)
+                            properties.Add(property);
+                        else
+                            _logger.LogWarning($"Could not find property '{property_name}' in type '{_dataType.Name}'");
+                    }
+
+                    foreach (var item in _list)
+                    {
+                        foreach (var property in properties)
                         {
                             var property_value = property.GetValue(item);
 
@@ -87,12 +101,12 @@
                             // form under the current culture: with text "ab", the value "CAB"
                             // matches and "ba" does not.
                             if (Convert.ToString(property_value).IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1)
+                            {
                                 list.Add(item);
+                                // One match is enough; going on could add the same item twice.
+                                break;
+                            }
                         }
-                    }
-                    else
-                    {
-                        _logger.LogWarning($"Could not find property '{_propertyName}' in type '{_dataType.Name}'");
                     }
                 }
 
@@ -113,11 +127,14 @@
 
         public DialogResult ShowDialog<DataType>(IContext context, ISetting position_setting, string title, List<ColumnBinding> column_bindings, List<DataType> data_source, IntPtr owner_handle, out DataType selected_item) where DataType : class
         {
-            // The property bound to the first column is the one searched; with no bindings this is
-            // null.
-            var value_property = column_bindings?.ElementAtOrDefault(0)?.DataProperty;
-            
-            var words = new SearchableList<DataType>(context.Logger, data_source, value_property);
+            // The first column is always searched, and so is each later one marked Searchable; if
+            // the bindings list is null, this is null.
+            var value_properties = column_bindings?
+                .Where((binding, index) => index == 0 || binding.Searchable)
+                .Select(binding => binding.DataProperty)
+                .ToList();
+            
+            var words = new SearchableList<DataType>(context.Logger, data_source, value_properties);
 
             // Auto-search is on, so the grid shows the whole list as soon as the form is set up.
             var result = ShowDialog<DataType>(context, position_setting, title, column_bindings, new SearchDelegate(words.Search), owner_handle, true, out selected_item);
